The tick period of a TickObservable is fixed when it is created. A caller that wants to slow down or speed up has to build a new instance, which restarts the counter at zero and leaves existing subscribers behind. Let the owner read the period and change it on a live instance. A change made between ticks should apply to the wait already running, counting the time already waited. The initial due time should stay as it was, ticks must still never overlap, a stream that has ended must not restart, unusable periods should be rejected, and the textual description should show the current period.

The period arrives as a constructor argument, is copied into a readonly field, and is also baked into a lazily built description string. The tick handler reads the field when it works out the next timeout. Nothing can alter the pace afterwards, so the only way to go from one tick a second to one every two seconds is to throw the object away, and the counter and the subscriptions go with it. That is a poor fit for something whose whole job is to keep a steady count going.

Making the field writable is the obvious minimum, and it half works: since each tick schedules the next one, a new value would be picked up at the next re-arm. The trouble is the wait already in progress. If the period is an hour and somebody lowers it to a second, the lower value would do nothing until the hour runs out. So the change has to reach the pending wait as well, and for that I need to know whether there is one and when it began.

I keep that in a nullable Stopwatch timestamp, waitStarted. It is set right after the tick handler arms the timer and cleared when a callback takes over, so, disposal aside, null covers every situation in which the timer must not be touched: the initial due time is still running, or a tick is in flight, or a tick has failed. In those cases ChangePeriod only stores the value. A tick in flight reads Period when it re-arms, so it uses the new value without further help, and a failed stream never gets a fresh wait.

What the timestamp means depends on the mode. Without adjustment the period runs from the end of the tick, so the wait starts at the moment of re-arming. With adjustment it runs from the start of the tick, so I store tickStarted instead. ChangePeriod can then use a single formula, the new period minus the time elapsed since waitStarted and never below zero, and both modes keep the meaning they have in the tick handler.

Take a period of 1000 ms without adjustment, with 500 ms of the wait gone. Today the next tick comes 500 ms later whatever the owner would prefer. With the new code, a change to 2000 ms leaves 1500 ms to wait, and a change to 200 ms is already overdue, so the tick fires at once. With adjustment and a 300 ms tick, the present timeout is 700 ms. If the period becomes 2000 ms when 500 ms have passed since that tick started, the remaining wait is again 1500 ms, which puts the next tick 2000 ms after the previous one began.

Re-arming from outside the tick handler brings a race that the present design does not have. The timer may have fired already, with its callback queued but not yet inside the lock, when ChangePeriod arrives. Calling Change on that same timer with a zero delay could queue a second callback behind the first. Disarming in the first one would not recall the second, so two ticks could run side by side, or one could turn up far too early.

For that reason I replace the timer rather than call Change on it. The Timer constructor that takes only a callback passes the timer itself as the state object, so OnTimerTick can compare state with _systemTimer and drop a callback that belongs to a replaced timer. Each timer is armed once per wait, so the one in the field yields one tick for that wait. A boolean saying whether a tick is running would stop the overlap, but a leftover callback could still slip in after the tick finished and be taken for a genuine one.

The comparison only works if the field holds the timer before its callback can run. The present constructor call creates and arms the timer in one expression, so with a zero due time the callback can begin before the assignment completes. StartTimer creates the timer disarmed, assigns it, and arms it afterwards, for both the first start and later replacements. The due time and the infinite timer period are the same as today, so the first tick is still scheduled as before.

Apart from the first start in the constructor, all of this happens under syncRoot, which also guards re-arming and subscriber delivery. A subscriber may change the period from inside its own handler, because the lock is re-entrant and the tick is in flight at that point, so the value is simply stored. A call from another thread during a slow delivery waits for it to finish, and I accept that. Reading should not wait, though, particularly as the description is used in log lines, so the value is stored as ticks and read through Interlocked, which also rules out a torn read on a 32-bit process.

The description needs care. It is cached once with the period inside, so it would go on saying period: 1000ms after a change to 2000 ms. I keep the name and due time part lazy and append the period when the text is formatted. For an instance whose period is never changed the result is the same text. The constructor logs the description straight away, so the period has to be stored before that log line and not after it, otherwise the first message would report 0ms.

Bad input should fail at the call. A timer refuses delays above 4294967294 ms, and an oversized value stored during a tick would only blow up later at the re-arm, where the handler's catch would end the stream for everybody. ChangePeriod therefore throws ArgumentOutOfRangeException for a negative value or one above that limit. Zero remains allowed, meaning the next tick follows immediately. I leave constructor arguments unchecked, since tightening them is a separate decision.

Tests should pin down a longer and a shorter period set in the middle of a wait, in both modes, with the counter carrying on and the same subscriber still attached. Others should change the period before the first tick and see the due time respected, change it from inside a subscriber, and call it after disposal or after a subscriber has thrown, expecting no further ticks. Changing the period rapidly to zero while checking that values arrive in order and never overlap would exercise the replaced-timer path.

@@ -3,8 +3,9 @@
  * and re-armed after each tick, so ticks do not overlap. Each tick disarms the timer, pushes the
  * next value, measures how long the subscribers took, then schedules the next tick a full period
  * later, or period minus that time when adjusting for tick duration. syncRoot is shared by the
- * re-arming, the disposal anchor and subscriber delivery, so disposal cannot interleave with a
- * re-arm.
+ * re-arming, period changes, the disposal anchor and subscriber delivery, so neither disposal nor
+ * a period change can interleave with a re-arm. Changing the period while the timer waits between
+ * ticks replaces the timer, and callbacks of a replaced timer are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,16 @@
     internal sealed class TickObservable : DisposableReactiveObject, IObservable<long>
     {
         private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
-        private readonly TimeSpan period;
+        // The longest delay System.Threading.Timer accepts.
+        private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        // Kept as ticks so that it can be read atomically without taking syncRoot.
+        private long periodTicks;
+
+        // Stopwatch timestamp the current wait between ticks is counted from. Null while the initial
+        // due time is running, during a tick and after a failed tick.
+        private long? waitStarted;
+
         private readonly bool adjustForTickDuration;
         private readonly ISubject<long> subject = new Subject<long>();
         private readonly object syncRoot = new();
@@ -34,15 +44,17 @@
         public TickObservable(string name, TimeSpan dueTime, TimeSpan period, bool adjustForTickDuration)
         {
             this.name = name;
-            // Built once on first use; the dueTime part is left out when it is zero.
-            toString = new Lazy<string>(() => $@"[{(string.IsNullOrEmpty(this.name) ? this.name: $"Unknown:{this.name}")}" + (dueTime != TimeSpan.Zero ? $" dueTime: {dueTime.TotalMilliseconds:F0}ms": null) + $" period: {period.TotalMilliseconds:F0}ms]");
+            // Set before the first log line, which already prints the period.
+            periodTicks = period.Ticks;
+            // Built once on first use; the dueTime part is left out when it is zero. The period can
+            // change, so FormatToString appends it.
+            toString = new Lazy<string>(() => $@"[{(string.IsNullOrEmpty(this.name) ? this.name: $"Unknown:{this.name}")}" + (dueTime != TimeSpan.Zero ? $" dueTime: {dueTime.TotalMilliseconds:F0}ms": null));
             if (Log.IsDebugEnabled) Log.Debug($"[{this}] Creating timer...");
-            this.period = period;
             this.adjustForTickDuration = adjustForTickDuration;
             
             // An infinite period makes the first callback fire once after dueTime; OnTimerTick
             // re-arms the timer itself.
-            _systemTimer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            StartTimer(dueTime);
             Anchors.Add(Disposable.Create(() =>
             {
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Disposing timer: {this}");
@@ -59,6 +71,43 @@
 
         public string TimerName => name;
 
+        public TimeSpan Period => TimeSpan.FromTicks(Interlocked.Read(ref periodTicks));
+
+        // Applies to the wait in progress, counting the time already waited. The initial due time is
+        // not affected, and a tick in flight picks the new period up when it re-arms.
+        public void ChangePeriod(TimeSpan newPeriod)
+        {
+            if (newPeriod < TimeSpan.Zero || newPeriod > MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPeriod), newPeriod, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+            }
+
+            lock (syncRoot)
+            {
+                if (Log.IsDebugEnabled) Log.Debug($"[{this}] Changing period to {newPeriod}");
+                Interlocked.Exchange(ref periodTicks, newPeriod.Ticks);
+                if (_systemTimer == null || waitStarted == null)
+                {
+                    return;
+                }
+
+                var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - waitStarted.Value) / (double)Stopwatch.Frequency);
+                var remaining = newPeriod - elapsed;
+                // The old timer may have queued its callback already; replacing the timer lets
+                // OnTimerTick tell that callback from the one scheduled here.
+                _systemTimer.Dispose();
+                StartTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+        }
+
+        private void StartTimer(TimeSpan delay)
+        {
+            // This constructor passes the timer itself as the callback state. The field is assigned
+            // before arming, so even an immediate callback finds its own timer there.
+            _systemTimer = new Timer(OnTimerTick);
+            _systemTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
         private void OnTimerTick(object state)
         {
             var timeTaken = TimeSpan.Zero;
@@ -73,6 +122,13 @@
                         return;
                     }
 
+                    if (!ReferenceEquals(state, _systemTimer))
+                    {
+                        if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer was replaced, ignoring its tick");
+                        return;
+                    }
+
+                    waitStarted = null;
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Stopping timer");
                     // Disarming before emitting keeps a slow subscriber from letting another
                     // callback start while this one runs.
@@ -96,10 +152,13 @@
                     }
                     // With a 1000 ms period and a 300 ms tick, adjusting waits 700 ms; a tick
                     // longer than the period clamps to 0 and fires at once.
-                    var nextTickTimeout = TimeSpan.FromMilliseconds(adjustForTickDuration ? Math.Max(0,period.TotalMilliseconds - timeTaken.TotalMilliseconds) : period.TotalMilliseconds);
+                    var currentPeriod = Period;
+                    var nextTickTimeout = TimeSpan.FromMilliseconds(adjustForTickDuration ? Math.Max(0,currentPeriod.TotalMilliseconds - timeTaken.TotalMilliseconds) : currentPeriod.TotalMilliseconds);
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Sleeping for {nextTickTimeout}");
                     // A zero period keeps the timer one-shot again.
                     _systemTimer.Change(nextTickTimeout, TimeSpan.Zero);
+                    // When adjusting, the period runs from the start of the tick, otherwise from here.
+                    waitStarted = adjustForTickDuration ? tickStarted : Stopwatch.GetTimestamp();
                 }
             }
             catch (Exception ex)
@@ -125,7 +184,7 @@
         protected override void FormatToString(ToStringBuilder builder)
         {
             base.FormatToString(builder);
-            builder.Append(toString.Value);
+            builder.Append(toString.Value + $" period: {Period.TotalMilliseconds:F0}ms]");
         }
     }
 }
